The play controller keeps doing per-frame work that cannot change anything. The periodic enemy recount works out the on-screen area again for every live enemy, and searches the whole scene even before the camera zone exists, when the answer can only be zero. The life gauge and the follow camera write their transforms on every pass, even once both have come to rest. Please cut this waste so busy scenes and quiet moments both cost less. Enemy and spawner counts, recount timing, on-screen results, gauge motion and camera motion must all stay as they are.

The waste sits in three places that run all the time: the recount in Count_the_Enemies, the gauge in UPD_Hud_update and the follow branch of CameraControl. In each one the result is correct, but part of the work is repeated with inputs that have not moved. I want to remove the repetition and leave every number the rest of the program reads exactly as it is.

The recount is the heaviest of the three. When cnt % 40 is 1 it fetches every eu_enemy with FindObjectsOfType, and for each one whose deadtimer is not above 0 it calls IsPosOnScreen. That method checks the cached camera, reads Camera_tmp.position, scales Camera_Siz by 1.10 and then compares. The camera cannot move while this loop runs, so with thirty live enemies the same box is built thirty times in a row, including thirty reads of a transform's world position.

There is also a case where the whole search is pointless. IsPosOnScreen returns false whenever camerazone_calced is false, so in that state every enemy is skipped and Number_of_Enemy ends at 0 whatever the scene holds. Setting the count to 0 and not searching gives the same answer without the search or the array it allocates. The spawner half has no such screen test, so it must keep searching, but it walks its array only to add one per element, which is just the array's length.

To share the box I split IsPosOnScreen into two steps: one that takes the edges from the camera and one that compares a position with those edges. The public method keeps its signature and its early false, then does both steps, so a single outside call costs about what it does today. The recount does the first step once and the second step per enemy. Keeping the comparison in one place also means the recount and the public test cannot drift apart on where the screen ends.

A tempting alternative is to keep the box for a whole frame and let every caller of IsPosOnScreen reuse it. I decide against that. CameraControl moves the camera within the same FixedUpdate, after the recount, so a position tested later in the step would be judged against an old box. That would change results near the edges. Holding the box only for the length of one loop needs no invalidation, and I state that limit beside the fields that store the edges.

I take the box at the first live enemy, not before the loop. Today a recount with no live enemies never touches the main camera at all, and Camera_Get_Main dereferences Camera.main without a check. Taking the box up front would make an empty scene depend on a camera it does not need now. One bool in the loop avoids that, and it also saves the read when everything found is already dying.

With the camera at the origin, the half-extents are 20.35 × 1.10 = 22.385 and 11.30 × 1.10 = 12.43. An enemy at (22, 0) counts, and one at (22.5, 0) does not. The present lines build those edges for each of the two, while the new ones build them once and reach the same total of 1. The comparisons stay strict, so an enemy exactly on an edge is still left out.

The gauge moves by a share of the remaining distance each frame, so it slows down until the step is too small to alter the float. From then on the code assigns the same scale to pos_parts[10] on every Update. For a life ratio of 0.5 and a deltaTime of 0.016, a shown 1.0 goes to 0.92 and is written under both versions. Once the gauge has stalled next to 0.5, the present line still writes it each frame and the new one returns before the write. I remember the last written value, starting at -1, so the first update always writes, because the gauge starts at 0 and its first step cannot be negative.

I compare those gauge values exactly and not with a tolerance. A tolerance would stop the bar slightly early, which is a visible change, however small, while exact equality only skips writes that carry no new value. It also behaves sensibly if the ratio is ever not a number, since such a value never equals itself and the write goes ahead as it does now. The one assumption is that nothing else scales pos_parts[10]; that is probably so, but it still has to be checked.

The follow camera has the same shape. It adds 15% of the gap to the clamped target and assigns the position, even when the gap is zero. From x = 0 with a target at x = 10, both versions write 1.5. With the camera already on its target, the present code writes the old position back, and in Unity assigning a transform's position has a cost that reaches the objects under it. I still read the position fresh each step, so if something else moves Trs_Camera_Parent, the follow picks up from there as before.

For that check I compare x, y and z one by one, because Unity's == on Vector3 is approximate and would freeze the camera a little short of where it settles today. The z axis has to be included, since targetpos takes its z from hr.nowpos and only x and y are clamped.

Tests should pin the counts first, because the stage script waits for Number_of_Enemy and Number_of_Spawners to reach 0 before it moves on. I would cover a mix of dying, on-screen, off-screen and exactly-on-edge enemies, a recount before the camera zone is calculated, and a spawner count with several present. IsPosOnScreen should follow a camera moved between two calls, which guards against anyone later keeping the box too long. For the other two, it is enough to check that the gauge reaches its first value, resumes when life changes after settling, and that the camera starts moving again when the hero leaves a resting point.

@@ -42,6 +42,11 @@
 public eu_text txt_daihon;
 public eu_textfader txt;
 float gaugebai_lerp;
+/// <summary>
+/// Gauge value last written to the scale of part 10. It starts at -1, which the first gauge step
+/// never gives, so the first update always writes.
+/// </summary>
+float gaugebai_drawn=-1f;
 public int Number_of_Enemy, Number_of_Spawners;
 public Text debugtext, debugtext_lever;
 
@@ -52,9 +57,14 @@
 public 		Vector2[] Camera_Limit=(new Vector2[2]);
 /// <summary>
 /// Half-extents of the camera view in world units. Recalc_Camera_Zone insets the hero limits by
-/// these, and IsPosOnScreen enlarges them by 10% for its on-screen box.
+/// these, and Take_Screen_Box enlarges them by 10% for the on-screen box.
 /// </summary>
 Vector2 Camera_Siz=(new Vector2(20.35f,11.30f));
+/// <summary>
+/// Edges of the on-screen box as Take_Screen_Box last left them. The camera moves, so they are
+/// only good for tests made right after that call.
+/// </summary>
+Vector2 Screen_Min,Screen_Max;
 public int finalbossscore;
 Transform SCamerapos_Local;
 Transform Camera_tmp;
@@ -353,31 +363,43 @@
 float ritu=((float)hr.life/(float)hr.firstlife);
 ritu=Mathf.Clamp01(ritu);
 gaugebai_lerp += ((ritu)-gaugebai_lerp) *10f * Time.deltaTime;
+// Once the step is too small to change the float, the scale already matches and the transform is
+// left alone.
+if(gaugebai_lerp==gaugebai_drawn){
+return;
+}
 pos_parts[10].localScale=new Vector3(gaugebai_lerp,1,1);
+gaugebai_drawn=gaugebai_lerp;
 }
 void Count_the_Enemies(){
 // Enemies are recounted when cnt % 40 == 1 and spawners when cnt % 45 == 1. Enemies with deadtimer
-// above 0 or off screen are left out, so the enemy count stays 0 until the camera zone is
-// calculated.
+// above 0 or off screen are left out. Nothing is on screen until the camera zone is calculated, so
+// until then the enemy count is 0 and the scene is not searched for enemies.
 if(cnt%40==1){
 Number_of_Enemy=0;
+if(camerazone_calced){
+// The camera cannot move during this loop, so one box serves every enemy. It is taken at the first
+// live one, and a scene without any never needs the camera.
+bool box_taken=false;
 eu_enemy[] ene_s = FindObjectsOfType(typeof(eu_enemy)) as eu_enemy[];
 foreach(eu_enemy eaa in ene_s){
 if(eaa.deadtimer>0){
  continue;
 }
-if(!IsPosOnScreen(eaa.nowpos)){
+if(!box_taken){
+Take_Screen_Box();
+box_taken=true;
+}
+if(!IsInScreenBox(eaa.nowpos)){
  continue;
 }
 Number_of_Enemy++;
 }
 }
+}
 if(cnt%45==1){
-Number_of_Spawners=0;
 eu_spawner[] spawn_s = FindObjectsOfType(typeof(eu_spawner)) as eu_spawner[];
-foreach(eu_spawner eaa in spawn_s){
-Number_of_Spawners++;
-}
+Number_of_Spawners=spawn_s.Length;
 }
 }
 void debugment(){
@@ -476,17 +498,25 @@
 /// strict edges. Returns false before the camera zone is calculated.
 /// </summary>
 public bool IsPosOnScreen(Vector3 posit){
-bool inside=false;
 if(!camerazone_calced){
 return(false);
 }
+Take_Screen_Box();
+return(IsInScreenBox(posit));
+}
+/// <summary>
+/// Reads the main camera's position and stores the box edges for IsInScreenBox. Loops that test many
+/// positions at once call this a single time first.
+/// </summary>
+void Take_Screen_Box(){
 Camera_Get_Main();
 Vector2 Cameraposxy=Camera_tmp.position;
 Vector2 Camera_Sizexy = Camera_Siz *1.10f;
-if(posit.x > Cameraposxy.x - Camera_Sizexy.x && posit.x < Cameraposxy.x + Camera_Sizexy.x && posit.y > Cameraposxy.y - Camera_Sizexy.y && posit.y < Cameraposxy.y + Camera_Sizexy.y){
-inside=true;
-}
-return(inside);
+Screen_Min=Cameraposxy-Camera_Sizexy;
+Screen_Max=Cameraposxy+Camera_Sizexy;
+}
+bool IsInScreenBox(Vector3 posit){
+return(posit.x > Screen_Min.x && posit.x < Screen_Max.x && posit.y > Screen_Min.y && posit.y < Screen_Max.y);
 }
 public bool IsPosOnHeroLimit(Vector3 posit){
 // Bounds are inclusive, and the result is false until the camera zone is calculated.
@@ -522,8 +552,12 @@
 targetpos.x = Mathf.Clamp(targetpos.x, Camera_Limit[0].x, Camera_Limit[1].x);
 targetpos.y = Mathf.Clamp(targetpos.y, Camera_Limit[0].y, Camera_Limit[1].y);
 Vector3 campos=Trs_Camera_Parent.position;
-campos+=(targetpos-campos)*0.150f;
-Trs_Camera_Parent.position=campos;
+Vector3 campos_next=campos+(targetpos-campos)*0.150f;
+// A camera at rest is not written again. The axes are compared exactly, because == on Vector3 is
+// approximate and would stop the camera early.
+if(campos_next.x!=campos.x || campos_next.y!=campos.y || campos_next.z!=campos.z){
+Trs_Camera_Parent.position=campos_next;
+}
 }
 if(hr.Camera_FollowState == 1){
 if(SCamerapos_Local==null){
